In permanent mode the manager does not recover once its shared connection drops. CreateCommand and BeginTransaction only check whether a connection object exists, so after a loss they keep handing out commands on a closed connection, tied to a transaction that died with it, until something calls OpenConnection or the process restarts. Each of these calls should return a command on a working connection again, including when the loss only shows as a transaction is started. Work begun in a lost transaction must never carry on outside it: its old commands should keep failing. Non-permanent mode stays as it is.

The permanent branches of BeginTransaction and both CreateCommand overloads start with the same test: if pCurrentConnection is null, call OpenConnection. That is the only moment they look at the connection. OpenConnection knows how to reopen a shared connection whose State is Closed, but once the field is filled these three methods never reach that code. The recovery exists, yet the paths that need it most walk past it.

Take a manager whose connection has dropped while a transaction T1 is open, so State is Closed and pCurrentTransaction is T1. BeginTransaction finds a non-null connection and skips OpenConnection, finds a non-null transaction and skips starting one, then builds a command on the closed connection with T1 attached. The first statement on it fails, and so does the same call a minute later, because nothing in that path changes either field.

The second case is a closed connection with no transaction, so pCurrentTransaction is null. Today BeginTransaction calls BeginTransaction on the closed connection and gets an InvalidOperationException from the provider. CreateCommand() in the same state returns a command without complaint, and the failure surfaces only when the caller executes it. With the new lines both calls reopen the connection first, and the command they return can be run.

The smallest fix would be to call OpenConnection every time. That reopens the connection but is not enough alone, because OpenConnection never touches pCurrentTransaction. In the first example BeginTransaction would then pair a healthy connection with the dead T1. The transaction belongs to the connection, so whatever replaces the connection has to drop the transaction in the same step.

Reopening the same connection object after a transaction is lost carries a subtler risk. Commands handed out earlier still point at that object. With the SQL Server provider a command whose transaction has ended stops reporting it, so the next statement from the old caller could run on the reopened connection with no transaction around it. Half a unit of work would vanish with the drop and the other half would be saved by itself. That is worse than an error.

So I separate the two situations. When no transaction is recorded, the existing object is closed first if it is Broken and then opened again, which matches what OpenConnection does now for Closed and lets outstanding plain commands work again. When a transaction is recorded, I get a new connection from OpenNewConnection, clear pCurrentTransaction, and dispose the old connection. Old commands stay bound to the disposed object and keep failing, which is the honest result for work whose transaction is gone.

The order inside that second case matters. The new connection is opened before any field changes. If the server is still down, OpenNewConnection throws, pCurrentConnection remains the lost one and pCurrentTransaction remains T1, so the next call finds the same state and tries again. Clearing the transaction first would make a later attempt take the simple reopen path on the old object, which is exactly the situation I want to avoid.

A dropped connection does not always announce itself. An idle one usually still reports Open until somebody sends something over it, and for BeginTransaction the first thing sent is often the transaction start itself. That call then throws, and only afterwards does State turn to Closed. Checking State up front cannot catch this, so starting the shared transaction gets one second attempt, and only when the connection is seen to be lost after the failure.

Repeating that step is safe because no transaction is recorded and no statement of the caller has run yet. If the connection is still usable after the exception, the cause is something else, such as a transaction already pending, and the exception goes straight out as it does now. A second failure also goes out, so there is no loop and no waiting. I do not retry statements, because the manager does not run them and cannot know whether a given one took effect.

OpenConnection currently takes no lock in its own body, and its comment says the command and transaction methods call it while holding pLockObject. Since it is public, a direct caller could arrive alongside them, and now that it can swap the connection and clear the transaction, that would be a real race. I take the lock in its permanent branch. The lock statement is re-entrant on one thread, so the methods that already hold it are unaffected.

I keep OpenConnection as the one entry to recovery and do not move the logic into the command methods. It is virtual, and today those methods go through it on first use, so an override elsewhere still gets called. The shared check calls it only when the connection is null or lost, so an override that returns a different connection each time is not called on every command. Such an override would have to drop the old transaction itself; whether one exists still has to be checked.

The transaction rules on a healthy connection stay put. BeginTransaction still reuses an open shared transaction and still asks for ReadCommitted, CreateCommand() still attaches no transaction, and the ranged overload still attaches whatever pCurrentTransaction holds. For the ranged overload it matters that the check comes before the field is read: after a loss it attaches null and not T1. CurrentTransaction also returns null then, until BeginTransaction runs again. The non-permanent branches keep opening their own connection per call.

Two field comments need correcting. The one on pCurrentConnection says this class never closes the connection, which stops being true once a broken connection is closed for reopening or a lost one is disposed. The one on pCurrentTransaction describes its life as null, then swapped on each commit or rollback, and it has to mention the return to null after a loss. Committing an old command after recovery most likely fails or does nothing without touching the new transaction, but that should be confirmed against each provider in use.

Tests can use a small subclass whose OpenNewConnection returns fake connections with a settable State. With no transaction and State Closed, CreateCommand should reopen the same object and call OpenNewConnection no further time. With a transaction and State Closed, BeginTransaction should return a command on a second connection with a new transaction, and the first connection should be disposed. With OpenNewConnection throwing, both fields should be unchanged and the next call should succeed. A start that fails and leaves State Closed should be tried exactly twice; one that leaves it Open, once.

@@ -45,7 +45,8 @@
         protected bool pIsPermanent;
         /// <summary>
         /// Used only in permanent mode; stays null until BeginTransaction runs, then is swapped for
-        /// the new transaction on each commit or rollback that keeps the command open.
+        /// the new transaction on each commit or rollback that keeps the command open. Goes back to
+        /// null when the connection it belongs to is lost.
         /// </summary>
         protected IDbTransaction pCurrentTransaction = null;
         public IDbTransaction CurrentTransaction
@@ -53,8 +54,8 @@
             get { return pCurrentTransaction; }
         }
         /// <summary>
-        /// Created lazily on first use in permanent mode and never closed by this class, since
-        /// Close returns early for permanent managers.
+        /// Created lazily on first use in permanent mode. Close leaves it alone for permanent
+        /// managers; only a connection found closed or broken is reopened or replaced.
         /// </summary>
         protected IDbConnection pCurrentConnection = null;
         public string ConnectionString
@@ -83,26 +84,87 @@
         /// <returns></returns>
         public virtual IDbConnection OpenConnection()
         {
-            // OpenConnection takes no lock itself; the command and transaction methods call it
-            // while holding pLockObject.
             if (pIsPermanent)
             {
-                if (pCurrentConnection == null)
-                {
-                    pCurrentConnection = OpenNewConnection();
-                }
-                // Reopens the shared connection if it was closed elsewhere, so callers keep
-                // getting a usable connection object.
-                if (pCurrentConnection.State == ConnectionState.Closed)
-                {
-                    pCurrentConnection.Open();
-                }
-                return pCurrentConnection;
+                // Recovery changes both shared fields, so direct callers need the lock too; the
+                // command and transaction methods already hold it and simply re-enter.
+                lock (pLockObject)
+                {
+                    if (pCurrentConnection == null)
+                    {
+                        pCurrentConnection = OpenNewConnection();
+                    }
+                    if (IsConnectionLost(pCurrentConnection))
+                    {
+                        RestoreSharedConnection();
+                    }
+                    return pCurrentConnection;
+                }
             }
             // Non-permanent callers own this new connection and must close it themselves.
             return OpenNewConnection();
         }
 
+        private static bool IsConnectionLost(IDbConnection connection)
+        {
+            return connection.State == ConnectionState.Closed
+                || connection.State == ConnectionState.Broken;
+        }
+
+        /// <summary>
+        /// Makes sure pCurrentConnection is usable. Must run before pCurrentTransaction is read,
+        /// because a transaction lost with its connection is dropped here.
+        /// </summary>
+        private void EnsureSharedConnection()
+        {
+            if (pCurrentConnection == null || IsConnectionLost(pCurrentConnection))
+            {
+                pCurrentConnection = OpenConnection();
+            }
+        }
+
+        /// <summary>
+        /// Brings a lost shared connection back. Called with pLockObject held.
+        /// </summary>
+        private void RestoreSharedConnection()
+        {
+            if (pCurrentTransaction == null)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                if (pCurrentConnection.State == ConnectionState.Broken)
+                {
+                    pCurrentConnection.Close();
+                }
+                pCurrentConnection.Open();
+                return;
+            }
+            // Commands of the lost transaction still point at the old connection. It is replaced,
+            // not reopened, so they fail instead of running outside any transaction.
+            IDbConnection lostConnection = pCurrentConnection;
+            pCurrentConnection = OpenNewConnection();
+            pCurrentTransaction = null;
+            lostConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Begins the shared transaction, with one more attempt if the connection turns out to be
+        /// lost only when it is used.
+        /// </summary>
+        private IDbTransaction BeginSharedTransaction()
+        {
+            try
+            {
+                return pCurrentConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+            catch (Exception)
+            {
+                if (!IsConnectionLost(pCurrentConnection))
+                    throw;
+            }
+            EnsureSharedConnection();
+            return pCurrentConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
         /// <summary>
         /// Opens a connection and begins a transaction.
         /// </summary>
@@ -113,15 +175,12 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
+                    EnsureSharedConnection();
                     if (pCurrentTransaction == null)
                     {
                         // Reuses any transaction already open on the shared connection, so several
                         // BeginTransaction callers end up in the same transaction.
-                        pCurrentTransaction = pCurrentConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                        pCurrentTransaction = BeginSharedTransaction();
                     }
                     IDbCommand resultCommand = pCurrentConnection.CreateCommand();
                     resultCommand.Transaction = pCurrentTransaction;
@@ -153,12 +212,9 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        // Unlike BeginTransaction and the ranged overload, no transaction is
-                        // attached to this command.
-                        pCurrentConnection = OpenConnection();
-                    }
+                    // Unlike BeginTransaction and the ranged overload, no transaction is
+                    // attached to this command.
+                    EnsureSharedConnection();
                     IDbCommand resultCommand = pCurrentConnection.CreateCommand();
                     resultCommand.Connection = pCurrentConnection;
                     return resultCommand;
@@ -186,10 +242,7 @@
             {
                 if (pIsPermanent)
                 {
-                    if (pCurrentConnection == null)
-                    {
-                        pCurrentConnection = OpenConnection();
-                    }
+                    EnsureSharedConnection();
                     IDbCommand resultCommand = pCurrentConnection.CreateCommand();
                     // May attach null when no transaction has been started on the shared
                     // connection.
